Drawing objects on a sheet often enclose several regions, but AddByObjects and AddByObjectsEx in Boundaries2d accept only one flood point per call. Callers have to loop, have the same objects converted again each time, and match results to points themselves.

Let both methods also accept an array of flood points given as x, y pairs. They should return one result per point in the same order, with null where no boundary came back. Per-point error handling should match the single-point call. A null or odd-length array should be rejected with RAD2dInvalidInput. Existing single-point calls must keep their results and exceptions.

AddByObjects and AddByObjectsEx both take a Collection<DrawingObjectBase> and exactly one pair, xFlood and yFlood. Each call allocates an object array, copies drawingObject.ComRadObject into it for every element, and passes that array with its count and the flood point to the COM collection. The flood point probably selects which enclosed region becomes the boundary. A set of curves that encloses three regions therefore needs three calls.

The cost of that is partly repetition. With four drawing objects and two flood points, the present code builds two arrays and reads ComRadObject on the drawing objects eight times, although the objects do not change between the calls. The larger cost falls on the caller, who has to write the loop, gather the results and remember which point produced which boundary. That last part is easy to get wrong, because AddByObjects simply returns null when COM returns nothing.

I want the collection to own that loop. Overloads under the existing names suit this best, since the operation is the same one applied to more points. The parameter lists stay unambiguous: a call with a collection and two doubles still binds to the single-point AddByObjects, and a call with a collection and three doubles still binds to the single-point AddByObjectsEx. A double[] in second position matches neither of them.

For the points I choose one flat double[] with x and y in turn. Two parallel arrays could differ in length and would need a rule for that case. A new point type would be one more thing for callers to construct. AddByPoints already takes its coordinates as a double[], so a flat array is familiar in this class. Its one weak spot is an odd length, which leaves an x without a y, and that is cheap to detect before anything reaches COM.

The result has to line up with the input. I return a Collection<Boundary2d> with exactly one entry per point, so the entry at position i belongs to the pair that starts at 2 * i. Leaving out the points that gave nothing would make the collection shorter, and the caller could no longer tell which region failed. A null entry carries the same meaning as the null that the single-point AddByObjects returns today.

The two existing methods treat a missing result differently, and I keep that difference. AddByObjects checks oComObject for null and leaves oInstance null without an error. AddByObjectsEx passes whatever COM gave to GetBoundary and throws RAD2dNullReturned, with the text "Boundaries2d.AddByObjectEx failed", when no wrapper comes back. To avoid copying those rules into the new overloads, I move each rule into a private method that handles one flood point. The single-point and the multi-point forms then both go through it.

The conversion of drawing objects into COM objects moves into one private method for the same reason. Today that loop stands in both methods. With the overloads it would stand in four, and they would have to agree on order and length. The COM call then takes its count from the length of the converted array, which equals boundaryCollection.Count as long as nothing modifies the collection during the call. For the single-point methods, the count and the order that reach COM are what they are now.

Error handling needs a decision for the multi-point case. One try around the whole loop would let a handled failure on the second point also drop the third. I put the try inside the loop instead, so each point goes to HandleRADError by itself. If that handler returns, the entry for that point is null and the next point is still tried. If it throws, the exception leaves the method, and the boundaries created for earlier points remain even though the caller never receives the collection. The same happens to a caller who loops by hand today, but it belongs in the summary comment. I do not want to attempt a rollback, because removing boundaries that COM has already created goes well beyond this task.

Take four lines that enclose two regions, and the points (0.1, 0.1) and (0.3, 0.1). At present this takes AddByObjects(lines, 0.1, 0.1) followed by AddByObjects(lines, 0.3, 0.1), and the caller holds two separate references. With the overload, AddByObjects(lines, new double[] { 0.1, 0.1, 0.3, 0.1 }) converts the four lines once, makes the same two COM calls in the same order, and returns a collection with two entries.

Now suppose COM returns null for the second point. The single-point AddByObjects returns null for it today, and the overload gives a collection whose entry 0 is a boundary and whose entry 1 is null. The AddByObjectsEx overload creates RAD2dNullReturned for that point and passes it to HandleRADError, exactly as the single-point call does. Only if the handler returns does the caller see null at entry 1.

Invalid input should fail before any COM work. A null array, or one such as { 0.1, 0.1, 0.3 } with three values, throws RAD2dInvalidInput straight to the caller. I check this before LogFunctionStart, so that a rejected call leaves no started function without an end in the log. An empty array is valid: it has an even length, the loop body never runs, and the result is an empty collection. A caller who computes points and finds none then needs no special case.

There is one small ordering effect in the single-point AddByObjectsEx. It currently allocates its array before the logging block, so a null collection fails before anything is logged. Once the conversion sits after that block, as it already does in AddByObjects, a null collection with logging turned on reaches the logger first and fails at the conversion if the logger tolerates null. With logging off, it still fails when Count is read. I accept this, because it puts both methods in the same order and no valid call is affected.

For logging the results I write one "Return" entry per boundary with the LogParameter call that the single-point methods already use. A null entry is no new case for it, since AddByObjects can already log a null oInstance. The argument counts given to LogFunctionStart follow the existing pattern, where three parameters are logged as 4 and four parameters as 5. The two overloads therefore use 3 and 4. Sheet only constructs this collection and disposes it, so it needs no change.

Tests should pin down the pairing first: two points give two entries in input order, and a point without a boundary gives null at its own position and not a shorter collection. They should also cover null, odd-length and empty arrays, and a failure on a middle point with a handler that returns, where the following point must still be attempted. For the single-point methods, a test should confirm that AddByObjects still returns null quietly and that AddByObjectsEx still hands RAD2dNullReturned to HandleRADError with its present text.

@@ -7,6 +7,8 @@
  * it reaches COM. Enumeration uses a nested MarshalByRefObject enumerator that calls back into the
  * int indexer and Count. Once Dispose has released the COM object, every member that needs it
  * throws Rad2dStalePointerException.
+ * AddByObjects and AddByObjectsEx each exist in two forms: one flood point giving one boundary, and
+ * an array of x, y pairs giving one result per pair. Both forms share the same private helpers.
  */
 using System;
 using Valnovex.RAD2D.Exceptions;
@@ -145,25 +147,13 @@
                 m_log.LogParameter("In", "System.Double", xFlood.ToString());
                 m_log.LogParameter("In", "System.Double", yFlood.ToString());
             }
-            // Each wrapper is reduced to its COM object, in the collection's order, because the
-            // COM method takes raw objects plus an explicit count equal to this array's length.
             // The collection is dereferenced outside the try, so it must not be null.
-            object[] oCollection = new object[boundaryCollection.Count];
-            int index = 0;
-            foreach (var drawingObject in boundaryCollection)
-            {
-                oCollection[index++] = drawingObject.ComRadObject;
-            }
+            object[] oCollection = GetComObjects(boundaryCollection);
 
             Boundary2d oInstance = null;
             try
             {
-                RadInterop.Boundary2d oComObject = ComRadObject.AddByObjects(boundaryCollection.Count, oCollection, xFlood, yFlood);
-
-                if (oComObject != null)
-                {
-                    oInstance = GetBoundary(oComObject);
-                }
+                oInstance = AddAtFloodPoint(oCollection, xFlood, yFlood);
             }
             catch (Exception e) { HandleRADError(e); }
             if (m_bIsLogging)
@@ -172,6 +162,34 @@
                 m_log.LogFunctionEnd("Boundaries2d.AddByObjects");
             }
             return oInstance;
+        }
+
+        /// <summary>
+        /// Creates one boundary per flood point from the same drawing objects. floodPoints holds x
+        /// and y in turn, so { 1, 2, 5, 6 } means the points (1, 2) and (5, 6). The result has one
+        /// entry per point, in the same order, and an entry is null where no boundary came back.
+        /// If HandleRADError throws for one point, the boundaries created for earlier points remain.
+        /// </summary>
+        public Collection<Boundary2d> AddByObjects(Collection<DrawingObjectBase> boundaryCollection, double[] floodPoints)
+        {
+            CheckFloodPoints("Boundaries2d.AddByObjects", floodPoints);
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("Boundaries2d.AddByObjects", this, 3);
+                m_log.LogParameter<DrawingObjectBase>("In", boundaryCollection);
+                m_log.LogParameter<double>("In", floodPoints);
+            }
+            object[] oCollection = GetComObjects(boundaryCollection);
+            Collection<Boundary2d> oInstances = AddAtFloodPoints(oCollection, floodPoints, AddAtFloodPoint);
+            if (m_bIsLogging)
+            {
+                foreach (Boundary2d oInstance in oInstances)
+                {
+                    m_log.LogParameter("Return", oInstance);
+                }
+                m_log.LogFunctionEnd("Boundaries2d.AddByObjects");
+            }
+            return oInstances;
         }
 
         /// <summary>
@@ -182,9 +200,6 @@
         public Boundary2d AddByObjectsEx(Collection<DrawingObjectBase> boundaryCollection, double xFlood, double yFlood,
                               double tolerance)
         {
-            object[] oCollection = new object[boundaryCollection.Count];
-
-            int index = 0;
             if (m_bIsLogging)
             {
                 m_log.LogFunctionStart("Boundaries2d.AddByObjectEx", this, 5);
@@ -193,20 +208,11 @@
                 m_log.LogParameter("In", "System.Double", yFlood.ToString());
                 m_log.LogParameter("In", "System.Double", tolerance.ToString());
             }
-            foreach (var drawingObject in boundaryCollection)
-            {
-                oCollection[index++] = drawingObject.ComRadObject;
-            }
+            object[] oCollection = GetComObjects(boundaryCollection);
             Boundary2d oInstance = null;
             try
             {
-                RadInterop.Boundary2d oComObject = null;
-                oComObject = ComRadObject.AddByObjectsEx(boundaryCollection.Count, oCollection, xFlood, yFlood, tolerance);
-                oInstance = GetBoundary(oComObject);
-                if (oInstance == null)
-                {
-                    throw new RAD2dNullReturned("Boundaries2d.AddByObjectEx failed", m_log);
-                }
+                oInstance = AddAtFloodPointEx(oCollection, xFlood, yFlood, tolerance);
             }
             catch (Exception e) { HandleRADError(e); }
 
@@ -216,6 +222,36 @@
                 m_log.LogFunctionEnd("Boundaries2d.AddByObjectEx");
             }
             return oInstance;
+        }
+
+        /// <summary>
+        /// Same as AddByObjects with several flood points, with one tolerance used for all of them.
+        /// A point that gives no boundary raises RAD2dNullReturned, which goes to HandleRADError;
+        /// if that handler returns, the entry is null and the next point is still tried.
+        /// </summary>
+        public Collection<Boundary2d> AddByObjectsEx(Collection<DrawingObjectBase> boundaryCollection, double[] floodPoints,
+                              double tolerance)
+        {
+            CheckFloodPoints("Boundaries2d.AddByObjectEx", floodPoints);
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("Boundaries2d.AddByObjectEx", this, 4);
+                m_log.LogParameter<DrawingObjectBase>("In", boundaryCollection);
+                m_log.LogParameter<double>("In", floodPoints);
+                m_log.LogParameter("In", "System.Double", tolerance.ToString());
+            }
+            object[] oCollection = GetComObjects(boundaryCollection);
+            Collection<Boundary2d> oInstances = AddAtFloodPoints(oCollection, floodPoints,
+                (oComObjects, xFlood, yFlood) => AddAtFloodPointEx(oComObjects, xFlood, yFlood, tolerance));
+            if (m_bIsLogging)
+            {
+                foreach (Boundary2d oInstance in oInstances)
+                {
+                    m_log.LogParameter("Return", oInstance);
+                }
+                m_log.LogFunctionEnd("Boundaries2d.AddByObjectEx");
+            }
+            return oInstances;
         }
 
         /// <summary>
@@ -449,6 +485,33 @@
         }
 
         /// <summary>
+        /// Reduces each wrapper to its COM object, in the collection's order, because the COM
+        /// methods take raw objects plus an explicit count equal to the length of this array.
+        /// </summary>
+        private static object[] GetComObjects(Collection<DrawingObjectBase> boundaryCollection)
+        {
+            object[] oComObjects = new object[boundaryCollection.Count];
+            int index = 0;
+            foreach (var drawingObject in boundaryCollection)
+            {
+                oComObjects[index++] = drawingObject.ComRadObject;
+            }
+            return oComObjects;
+        }
+
+        /// <summary>
+        /// Rejects a null array and an odd length, which would leave an x without its y. An empty
+        /// array is valid and stands for no flood points.
+        /// </summary>
+        private void CheckFloodPoints(string functionName, double[] floodPoints)
+        {
+            if (floodPoints == null || floodPoints.Length % 2 != 0)
+            {
+                throw new RAD2dInvalidInput(functionName + ", Flood points should be given as x, y pairs", m_log);
+            }
+        }
+
+        /// <summary>
         /// Maps a COM boundary to its wrapper through the shared cache. A null result passes
         /// through for the caller to handle, while a cached object of another type makes the cast
         /// throw InvalidCastException.
@@ -458,6 +521,57 @@
             Boundary2d oInstance = null;
             oInstance = (Boundary2d)ApplicationStarter.WrapperCacheManager.GetWrappedObject(oComRadBoundary2d);
             return oInstance;
+        }
+
+        /// <summary>
+        /// Creates the boundary for one flood point. A null COM result is returned as null.
+        /// Exceptions are left to the caller's try.
+        /// </summary>
+        private Boundary2d AddAtFloodPoint(object[] oComObjects, double xFlood, double yFlood)
+        {
+            RadInterop.Boundary2d oComObject = ComRadObject.AddByObjects(oComObjects.Length, oComObjects, xFlood, yFlood);
+            if (oComObject == null)
+            {
+                return null;
+            }
+            return GetBoundary(oComObject);
+        }
+
+        /// <summary>
+        /// Creates the boundary for one flood point with a tolerance. Unlike AddAtFloodPoint, a
+        /// missing result raises RAD2dNullReturned.
+        /// </summary>
+        private Boundary2d AddAtFloodPointEx(object[] oComObjects, double xFlood, double yFlood, double tolerance)
+        {
+            RadInterop.Boundary2d oComObject = ComRadObject.AddByObjectsEx(oComObjects.Length, oComObjects, xFlood, yFlood, tolerance);
+            Boundary2d oInstance = GetBoundary(oComObject);
+            if (oInstance == null)
+            {
+                throw new RAD2dNullReturned("Boundaries2d.AddByObjectEx failed", m_log);
+            }
+            return oInstance;
+        }
+
+        /// <summary>
+        /// Calls addBoundary once per x, y pair and collects one entry per pair, in order.
+        /// </summary>
+        private Collection<Boundary2d> AddAtFloodPoints(object[] oComObjects, double[] floodPoints,
+                              Func<object[], double, double, Boundary2d> addBoundary)
+        {
+            Collection<Boundary2d> oInstances = new Collection<Boundary2d>();
+            for (int i = 0; i < floodPoints.Length; i += 2)
+            {
+                // The try is inside the loop, so a handled error leaves null for this point only
+                // and the remaining points are still tried.
+                Boundary2d oInstance = null;
+                try
+                {
+                    oInstance = addBoundary(oComObjects, floodPoints[i], floodPoints[i + 1]);
+                }
+                catch (Exception e) { HandleRADError(e); }
+                oInstances.Add(oInstance);
+            }
+            return oInstances;
         }
 
         #endregion
